Several checks in the menu tests claim that something does not happen, but they look at the screen straight after the input, with no time for a delayed reaction. A tap on a locked level is checked at once, although opening a real level in the same test needs a two-second wait. The same goes for the hold on a set, the extra tap on Right at the last page, and the grid page on reopening. Such checks pass even when the behaviour is broken. They should give the game time to react first. Taps on a locked set and on the faded Left arrow should be covered the same way.

These tests drive the menu through `game.Do` and read the state back from `show` output. Most assertions are positive: after a tap or drag they expect a new page counter, slot or scene. Those are safe when run at once, because if the change arrives late the assertion fails and the problem is seen. The weak ones are the negative assertions, the ones saying an input changed nothing. Taken straight after the input, they hold whether or not the game is about to react.

The clearest case is in `LevelGridUnlocksUpToTheNextLevelAndMarksSolvedOnes`. The tap on `slot Locked "Level 6"` is followed at once by a `show` that expects `scenes: LoadingScene, MenuScene`. A few lines later, the tap on the open `slot 4` needs `wait 2` before `GameLevelScene` appears. So if the locked tap wrongly started loading the level, the check would still pass, because the scene list would not have changed yet. As written it cannot fail. I want the same `wait 2` after the locked tap, so both taps get the same time to act. Then I check that the menu scene is still loaded and no `GameLevelScene` has appeared. I also check that the grid is still on `PageCounter: 1/2` and that Level 6 still shows `art locked`.

The same fix fits `LevelGridOpensOnTheNextLevelsPageAndRemembersThePage`. Its last check says the reopened grid stays on page 1 and does not jump back to level 9's page. That assertion also runs right after the tap that reopens the grid. If the jump to the next level's page came after a short delay, for example once an opening animation ends, the counter would still read `1/2` at the moment of the check. I add `wait 1` before the show. I also check that `slot 0 "Level 1"` is really on screen, so the counter is not the only sign that page 1 is showing.

In `PageArrowsFadeAtTheEndsAndMoveOnePage`, the second tap on Right at the last page is followed at once by a check for `2/2`. I add a wait there too. The test's name also promises that the arrows fade at both ends, but only the Left arrow's `alpha 0.00` on the first page is checked. The Right arrow on the last page is never looked at. After the wait, I assert that Right shows `alpha 0[.]00`. I use a regex because the file only gives Left's position, `(61, 360)`, and not Right's. I write the dot as `[.]`, as the existing `alpha 0[.]3` check does. I also check that `slot Locked "Level 10"` is still there, so the page itself has not moved.

The mirror case is not tested: a tap on the faded Left arrow at the first page. After the test returns to page 1 and confirms Left is at `alpha 0.00`, I tap Left again at the position taken from `first`. Then I wait and expect `PageCounter: 1/2`. The existing test already reuses positions from `first` this way, because the arrows do not move.

In the set list test, the hold on `slot 2` is followed by a show with no wait, which expects no `PageCounter`. A hold lasts a second, but any reaction to the release would come after it, and this check would miss a late one. I add `wait 1` there. I also check that the set list is still showing, with `slot 2 "Mirrors"` still marked completed, so the absence of a counter means the list stayed, not that the screen was empty. The set list's locked slot `"Soon"` is shown on the second page but never tapped. Locked levels have a negative test, so a locked set should have one too. I tap it, wait, and expect no `PageCounter` and the locked slot still in place.

Take the locked level as an example. Suppose a regression makes the tap on Level 6 start a load that finishes in the same time as Level 5's. Today the show right after the tap still lists `LoadingScene, MenuScene`, and the test passes. With the change, the show comes two seconds later, lists `GameLevelScene`, and the `Contains` fails before the `DoesNotContain` is reached. When the game is correct, the old and new checks both pass. The menu scene stays, the counter reads `1/2`, and the following tap on `slot 4` still hits the right place because the grid has not moved.

For the arrows, take a correct build. After the first Right tap the counter reads `2/2`. After the second tap and the wait it still reads `2/2`, Level 10 is still locked, and Right has faded. If the second tap wrapped around to page 1 after an animation, the old check could still read `2/2` at once. The new one would read `1/2` and fail.

I chose waits over other ways to synchronise because the file already uses `wait` and nothing else between inputs and shows. `Game` probably has no way to wait until the game is idle, and I should not add one from this file. The lengths follow the file's own figures: `wait 2` where a level load is in question, since that is what the open level needs, and `wait 1` for grid and page changes, as after the BackArrow tap and the Left tap.

There are edge cases with the reused positions. After the waits, the code taps `slot 2` from `second`, `slot 4` from `levels`, and Left from `first`. This is only valid if the negative inputs really changed nothing, and the new assertions check exactly that just before. If a regression moved the page, the assertion fails first, and the failure message points at the real cause rather than at a tap that missed. The locked set slot is found with its full `slot Locked "Soon"` label, so `Game.At` cannot land on some other locked entry.

`Sets` is called from other test classes, and I leave its behaviour and signature as they are. The file header gets one more sentence saying that checks for "nothing happened" wait first, so later cases follow the same rule. Every existing assertion stays in place with the same text. The only other changes are waits before them, extra assertions after them and two new taps with their own checks, so nothing is made looser.

@@ -2,7 +2,8 @@
  * Checks the menu scene's set list and level grid through show output. It covers which sets and
  * levels are marked completed or locked, paging by drags and arrows, the remembered grid page and
  * the level drawn in the background. Sets leads from the start to the set list and is also used by
- * DevMenuTests.
+ * DevMenuTests. Checks that an input changed nothing wait first, so that a late change is still
+ * caught.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -34,10 +35,20 @@
 			string second = game.Do ("show");
 			Assert.Matches ("slot 2 \"Mirrors\" at [^\n]*art set_2, completed", second);
 			Assert.Contains ("slot Locked \"Soon\"", second);
+			// A tap on the locked slot opens no grid. The wait gives a grid the time to appear
+			// before the check, so a late one would still be caught.
+			game.Do ("tap " + Game.At (second, "slot Locked \"Soon\""));
+			game.Do ("wait 1");
+			string afterLocked = game.Do ("show");
+			Assert.DoesNotContain ("PageCounter", afterLocked);
+			Assert.Contains ("slot Locked \"Soon\"", afterLocked);
 			game.Do ("hold " + Game.At (second, "slot 2") + " 1");
-			// A hold on a set does not open its grid. Only the following tap does, and that grid
-			// has a single page.
-			Assert.DoesNotContain ("PageCounter", game.Do ("show"));
+			// A hold on a set does not open its grid, also after a wait. Only the following tap
+			// does, and that grid has a single page.
+			game.Do ("wait 1");
+			string afterHold = game.Do ("show");
+			Assert.DoesNotContain ("PageCounter", afterHold);
+			Assert.Matches ("slot 2 \"Mirrors\" at [^\n]*art set_2, completed", afterHold);
 			game.Do ("tap " + Game.At (second, "slot 2"));
 			Assert.Contains ("text PageCounter: 1/1", game.Do ("show"));
 		}
@@ -54,9 +65,15 @@
 			Assert.Matches ("slot 4 \"Level 5\" at [^\n]*art img_4\n", levels);
 			Assert.Matches ("slot Locked \"Level 6\" at [^\n]*art locked\n", levels);
 			Assert.Contains ("text PageCounter: 1/2", levels);
-			// A tap on a locked level leaves the menu scene loaded.
+			// A tap on a locked level leaves the menu scene loaded. The check waits as long as the
+			// open level below needs to load, so a load started by the tap would show.
 			game.Do ("tap " + Game.At (levels, "slot Locked \"Level 6\""));
-			Assert.Contains ("scenes: LoadingScene, MenuScene", game.Do ("show"));
+			game.Do ("wait 2");
+			string afterLocked = game.Do ("show");
+			Assert.Contains ("scenes: LoadingScene, MenuScene", afterLocked);
+			Assert.DoesNotContain ("GameLevelScene", afterLocked);
+			Assert.Contains ("text PageCounter: 1/2", afterLocked);
+			Assert.Matches ("slot Locked \"Level 6\" at [^\n]*art locked\n", afterLocked);
 			game.Do ("tap " + Game.At (levels, "slot 4"));
 			game.Do ("wait 2");
 			Assert.Contains ("scenes: LoadingScene, GameLevelScene", game.Do ("show"));
@@ -79,8 +96,11 @@
 			game.Do ("wait 1");
 			game.Do ("tap " + Game.At (game.Do ("show"), "slot 0"));
 			// On reopening, the grid stays on page 1, the page left last, and does not jump back
-			// to level 9's page.
-			Assert.Contains ("text PageCounter: 1/2", game.Do ("show"));
+			// to level 9's page. The wait lets a late jump happen before the check.
+			game.Do ("wait 1");
+			string reopened = game.Do ("show");
+			Assert.Contains ("text PageCounter: 1/2", reopened);
+			Assert.Contains ("slot 0 \"Level 1\"", reopened);
 		}
 	}
 
@@ -97,14 +117,23 @@
 			string second = game.Do ("show");
 			Assert.Contains ("text PageCounter: 2/2", second);
 			Assert.Contains ("slot Locked \"Level 10\"", second);
-			// A second tap on Right at the last page leaves the counter at 2/2.
+			// A second tap on Right at the last page leaves the counter at 2/2, also after a wait.
+			// By then the Right arrow has faded out, as Left has on the first page.
 			game.Do ("tap " + Game.At (first, "arrow Right"));
-			Assert.Contains ("text PageCounter: 2/2", game.Do ("show"));
+			game.Do ("wait 1");
+			string last = game.Do ("show");
+			Assert.Contains ("text PageCounter: 2/2", last);
+			Assert.Contains ("slot Locked \"Level 10\"", last);
+			Assert.Matches ("arrow Right at [^\n]* alpha 0[.]00", last);
 			game.Do ("tap " + Game.At (first, "arrow Left"));
 			game.Do ("wait 1");
 			string back = game.Do ("show");
 			Assert.Contains ("text PageCounter: 1/2", back);
 			Assert.Contains ("arrow Left at (61, 360) alpha 0.00", back);
+			// A tap on the faded Left arrow at the first page moves nowhere, also after a wait.
+			game.Do ("tap " + Game.At (first, "arrow Left"));
+			game.Do ("wait 1");
+			Assert.Contains ("text PageCounter: 1/2", game.Do ("show"));
 		}
 	}
 
